The map-fitting routine carries two near-identical copies of the same aspect-ratio logic. One copy handles an image smaller than the viewer, and the other handles an image larger than the viewer in either direction. Each copy branches on wide, tall and square images, and each leaf sets the two sizes again. Any later fix to the fitting has to be made twice, and nothing shows that the two copies really agree. The fitting should live in one place, with exactly the sizes it produces today for enlarged, shrunk and untouched images.

FitImageToCanvas measures the scroll viewer and the image after a layout pass. It then takes one of two large branches. The first runs when the view is strictly larger than the image in both directions. It sets ratio to view over image: by width for a wide image, by height for a tall one, and by the shorter view side for a square one. If the other side then overflows, it switches to that side's ratio. The second branch runs when the image is larger than the view in either direction. It does the same thing with the fraction upside down: ratio is image over view, and it divides instead of multiplying. It has the same three sub-cases and the same overflow check, written as `ImageHeight / ratio > viewHeight`.

Both branches compute the same uniform fit, so the duplication is only apparent. For a wide image, `(viewWidth / ImageWidth) * ImageHeight > viewHeight` holds exactly when `viewWidth / ImageWidth > viewHeight / ImageHeight`. The shrink branch's `ImageHeight / (ImageWidth / viewWidth) > viewHeight` reduces to the same inequality. In each case the side with the smaller view-to-image ratio is pinned to the view, and the other side is scaled by that ratio. The enlarge branch's formulas never rely on the ratio being above one, so they already give the right answer for an image that has to shrink.

That leaves a choice. I could replace everything with a helper that takes the minimum of the two ratios. That is tidier, but it rewrites all six leaves and gives up the existing tie-breaking and the comments that explain each case. The smaller and safer step is to keep the enlarge branch's logic and let it handle both situations, then drop the shrink branch entirely. The leaves stay as they are, the worked examples in their comments still hold, and the decision about whether to scale at all becomes the only thing that changes.

That decision needs care, because there is a third situation: neither branch runs. This happens when the image fits inside the view and matches it exactly on at least one side. Today the image is then left at whatever size it already has. I keep this by writing the guard as two named conditions: smallerInBoth, which is the old enlarge test, and largerInEither, which is the old shrink test, joined with an or. Dropping the guard and scaling unconditionally would usually give the same sizes. It would still write MapImage.Width and Height in a case where the present code leaves them alone. FitImageToCanvas is probably also called on its own from the scaling code after the source is reset, so I do not want to widen what it touches.

Two examples show the shared path matches the shrink arithmetic. A 2000x1000 image in a 1000x600 view is wide. Today the shrink branch takes ratio 2, computes a height of 1000/2 = 500, which does not exceed 600, and sets 500 high by 1000 wide. Through the kept logic, ratio is 1000/2000 = 0.5 and 0.5 × 1000 = 500 also fits, giving the same 1000x500. A 2000x1500 image in the same view overflows. Today ratio 2 gives 750 > 600, so ratio becomes 1500/600 = 2.5 and the width becomes 2000/2.5 = 800 with height 600. The kept logic takes 0.5, sees 750 > 600, switches to 600/1500 = 0.4, and sets width 0.4 × 2000 = 800 and height 600. The result is identical.

Square images agree as well. In an 800x600 view, a 1000x1000 image used the shrink branch's `viewWidth > viewHeight` case with ratio 1000/600, giving 600x600. The enlarge branch's square case multiplies by 600/1000 and also gives 600x600. A 300x300 image still becomes 600x600, as before. When the view is square or taller than it is wide, both versions pin the width to the view.

The edge cases are equalities and zeros. At an exact tie, where both ratios are equal, the wide leaf today pins width in both branches. The tall leaf pins height, with the other side computed to the same value. The kept leaves behave the same way. The only difference at such boundaries is floating-point rounding between multiplying by view over image and dividing by image over view, which is negligible for pixel sizes. If the viewer collapses to zero while the image has a size, the old shrink path divides by zero, gets an infinite ratio and ends at 0x0. The kept path gets ratio 0, the overflow test 0 > 0 is false, and it also ends at 0x0. A zero-size image inside a real view was already in the enlarge branch, so it behaves exactly as now.

Nothing outside the method has to change. TryShowPage still calls LoadBitmap and then FitImageToCanvas. Code elsewhere probably calls FitImageToCanvas directly after reloading, and it keeps the same signature and effects. The final layout pass still runs, the canvas is sized from MapImage's actual size, and BaseWidth and BaseHeight are computed as before. No new member is introduced, and the two booleans are locals.

Several comments become wrong and need updating. The comment above the guard says the code "Enlarges an image smaller than the viewer", and it now covers shrinking too. It should also state that an image touching one side while fitting the other is left alone, and I add the 2000x1000 example next to the existing 500x200 one. The square-case comment now serves large squares as well, so it should name the 1000x1000 case that was described in the branch being dropped. The shrink branch's own comments, including the Chinese notes, go with it.

A test should fit known pixel sizes into a fixed viewer and compare MapImage.Width and Height. It should cover wide, tall and square images, both smaller and larger than the view, with and without overflow on the second side. It should also cover an image whose width equals the view width and whose height is smaller, to confirm that case is still skipped, and a collapsed viewer that yields 0x0.

@@ -135,11 +135,16 @@
             ImageHeight = MapImage.ActualHeight;
 
             double ratio;
-            // Enlarges an image smaller than the viewer in both directions. It scales by the
-            // longer image side, then by the other side if that overflows. Example: view 1000x600,
-            // image 500x200 gives ratio 2 and a height of 400, which fits, so the image becomes
-            // 1000x400.
-            if (viewWidth > ImageWidth && viewHeight > ImageHeight)
+            // An image smaller than the viewer in both directions is enlarged, and one larger in
+            // either direction is shrunk; an image that already touches one side and fits the
+            // other is left as it is. Both cases use the same view-to-image ratio: it scales by
+            // the longer image side, then by the other side if that overflows. Example: view
+            // 1000x600, image 500x200 gives ratio 2 and a height of 400, which fits, so the image
+            // becomes 1000x400; image 2000x1000 gives ratio 0.5 and a height of 500, so it
+            // becomes 1000x500.
+            bool smallerInBoth = viewWidth > ImageWidth && viewHeight > ImageHeight;
+            bool largerInEither = ImageWidth > viewWidth || ImageHeight > viewHeight;
+            if (smallerInBoth || largerInEither)
             {
                 if (ImageWidth > ImageHeight)
                 {
@@ -181,7 +186,7 @@
                 else
                 {
                     // A square image is fitted to the shorter view side so it stays inside. For
-                    // example, a 300x300 image in an 800x600 view becomes 600x600.
+                    // example, a 300x300 or a 1000x1000 image in an 800x600 view becomes 600x600.
                     if (viewWidth > viewHeight)
                     {
                         ratio = viewHeight / ImageHeight;
@@ -193,64 +198,6 @@
                     {
                         ratio = viewWidth / ImageWidth;
                         ImageHeight = (ratio * ImageHeight);
-                        MapImage.Height = ImageHeight;
-                        MapImage.Width = viewWidth;
-                    }
-                }
-            }
-            else if (ImageWidth > viewWidth || ImageHeight > viewHeight)
-            {
-                if (ImageWidth > ImageHeight)
-                {
-                    ratio = ImageWidth / viewWidth;
-                    //比例
-                    if ((ImageHeight / ratio) > viewHeight)
-                    {
-                        ratio = ImageHeight / viewHeight;  //以長的為大
-                        ImageWidth = ImageWidth / ratio;
-                        MapImage.Width = ImageWidth;
-                        MapImage.Height = viewHeight;
-                    }
-                    else
-                    {
-                        ImageHeight = (ImageHeight / ratio);
-                        MapImage.Height = ImageHeight;
-                        MapImage.Width = viewWidth;
-                    }
-                }
-                else if (ImageWidth < ImageHeight)
-                {
-                    ratio = ImageHeight / viewHeight;
-                    //比例
-                    if ((ImageWidth / ratio) > viewWidth)
-                    {
-                        ratio = ImageWidth / viewWidth;  //以長的為大
-                        ImageHeight = ImageHeight / ratio;
-                        MapImage.Height = ImageHeight;
-                        MapImage.Width = viewWidth;
-                    }
-                    else
-                    {
-                        ImageWidth = (ImageWidth / ratio);
-                        MapImage.Width = ImageWidth;
-                        MapImage.Height = viewHeight;
-                    }
-                }
-                else
-                {
-                    // A square image that is too large shrinks to the shorter view side. For
-                    // example, 1000x1000 in an 800x600 view becomes 600x600.
-                    if (viewWidth > viewHeight)
-                    {
-                        ratio = ImageHeight / viewHeight;
-                        ImageWidth = ImageWidth / ratio;
-                        MapImage.Width = ImageWidth;
-                        MapImage.Height = viewHeight;
-                    }
-                    else
-                    {
-                        ratio = ImageWidth / viewWidth;
-                        ImageHeight = ImageHeight / ratio;
                         MapImage.Height = ImageHeight;
                         MapImage.Width = viewWidth;
                     }
